When a form dialog refuses to close on confirm, the user gets no hint from the dialog about why. The validator can only answer true or false, so a blank field and a rejected password look the same: the window simply stays open. Callers should be able to attach a check to an individual field and have its message appear under that input, with the user taken to the first field that fails. They should also be able to show a message for the form as a whole. Dialogs that use neither must look and behave as they do now.

The dialog's idea of validation is a single `Func<Task<bool>>`. The comment on `_confirmValidator` states the contract: true passes, false leaves the window open. That is a yes or a no with no room for a reason, and nothing in the layout is reserved for one either. `mainGrid` has three rows, for the title bar, the scrolling form and the button bar, and `AddField` builds a row of exactly two children, a label and an input.

So a caller that wants to explain a refusal has to build the explanation outside the dialog's own vocabulary, for instance by adding a text control of its own and toggling it. Some callers probably do that already or fall back on notifications elsewhere. The form dialog owns the rows and the confirm step, so it is the natural place to own the error text too.

There are two kinds of refusal. One belongs to a single field: it is blank, out of range or badly formatted, and can be decided immediately from the control. The other belongs to the submission as a whole, such as a name already taken or a password that does not match, and is only known after the async validator has done its work. I want both, because supporting only the first leaves the validator as mute as it is today.

For the field kind I give `AddField` an optional third parameter, `check`, a `Func<string?>` that returns the message to show or null when the value is fine. Returning the text keeps the rule and its wording together. An optional parameter also keeps existing call sites compiling: the program has a rating form that calls `AddField` with a label and a panel, then sets the confirm text, and that call binds exactly as before with `check` null.

When `check` is null the row gets the same two children it gets now and nothing is recorded, so such dialogs keep their layout. When it is given, the row gains a third child, a wrapped text line that starts hidden, and the input, line and check are stored together in `_fieldChecks`. The list follows the order of the `AddField` calls, which is also the order of the rows, and that makes "first failing field" mean the topmost one.

For the form kind I considered changing the validator to return a string. That would break every caller that passes a `Func<Task<bool>>`, and a second validator type alongside it would raise the question of which one wins. A public `ShowError` is smaller: the validator delegate keeps its shape, and a caller holding the dialog in a variable can set the message from inside its validator before returning false.

I place that form message in its own Auto row between the scroll viewer and the button bar. Putting it at the end of the form content would be less work, but on a long form it could sit below the visible part of the scroll area, which defeats the purpose. In a separate row it stays next to the buttons. While hidden it takes no height, so the button bar moving from row 2 to row 3 makes no visible difference.

On confirm the order matters. `ShowError(null)` comes first, so a message from the previous attempt does not linger beside a new one. Then `RunFieldChecks` runs, and the validator is awaited only if every field passes. Running the validator first would be worse, since it may contact a server or have effects, and there is no sense in doing that for a form that is visibly incomplete. The documentation on `WithConfirmValidator` says the function is called when confirm is clicked, which stops being the whole truth, so it needs to mention the field checks.

`RunFieldChecks` deliberately does not stop at the first failure. It visits every entry and writes each result to that entry's line, so the user sees all the problems at once, and a field corrected since the last attempt loses its old message because null hides the line again. Only the first failing input is brought into view and focused. If an input is a plain panel, as in the rating form, focusing it probably does nothing, but bringing it into view still helps.

Take a name field whose check returns "请输入名称" for blank text. Under the present lines the caller has to fold that rule into the validator, which returns false, and the row still shows only its label and text box. Under the new lines the check returns the message, the third child of the row becomes visible with that text, the text box takes focus, and the validator is not called at all. After the user types a name and confirms again, the check returns null, the line hides, and the validator runs.

Now take a login form whose validator finds the password wrong. Today it can return false and nothing more. With the change it can call `ShowError("密码错误")` and then return false, and the text appears above the buttons. On the next confirm the message is cleared before anything else runs. If a validator returns false without calling `ShowError`, no text appears. I don't want a generic default there, because a caller that already reports failures its own way would end up saying it twice.

I also thought about refreshing a field's message when the input loses focus. The trouble is that pressing the confirm button is itself what takes focus away. If the message then collapsed, the layout would shift between press and release, and if the window follows its content height the button could slide out from under the pointer and lose the click. Rechecking only on confirm is predictable and avoids that.

An empty string from a check counts as passing, the same as null, because both the visibility test and the pass test use `string.IsNullOrEmpty`. The two have to agree, otherwise a field could block the form while showing nothing, which is the very problem being fixed. A check on a row that the caller has hidden still runs, so a form that switches modes should return null from checks that do not apply to the current one.

Tests should pin down a few things. With two failing checks, both messages are visible and the validator's call count stays at zero. Once both pass, the messages are hidden and the validator runs once. A message set through `ShowError` disappears on the next confirm. A field added without a check still produces a row of two children, and a dialog with no checks goes straight to its validator, which guards the existing callers.

@@ -2,8 +2,8 @@
  * Builds a borderless modal form window in code and reports whether the user confirmed it. Callers
  * get an instance from Create, append rows with AddField or AddContent, and set the confirm label
  * and an optional async validator through the With methods. They then await ShowAsync. The close
- * button, Cancel and Escape go through CloseDialog with false. Confirm runs the validator first
- * and closes with true only when it passes. Each of these paths completes the shared _tcs, and
+ * button, Cancel and Escape go through CloseDialog with false. Confirm runs the field checks and
+ * then the validator, closing with true only if all pass. Each path completes the shared _tcs, and
  * ShowAsync sets false for closes that bypass CloseDialog, so Result has settled by the time
  * ShowAsync returns after showing the window.
  */
@@ -12,6 +12,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GardeTro.UI.Dialogs;
@@ -39,6 +40,17 @@
 
     // 校验函数：返回 true 通过，返回 false 则不关闭窗口
     private Func<Task<bool>>? _confirmValidator;
+
+    /// <summary>
+    /// One entry per field that was added with a check, in row order, so the first failing entry is
+    /// also the topmost one on screen.
+    /// </summary>
+    private readonly List<(Control Input, TextBlock Message, Func<string?> Check)> _fieldChecks = new();
+    /// <summary>
+    /// Form-level message set through ShowError. It has its own row above the button bar, so it
+    /// stays in sight however far the form is scrolled.
+    /// </summary>
+    private readonly TextBlock _errorText;
 
     /// <summary>
     /// 获取弹窗结果（true=确认，false=取消）
@@ -221,15 +233,22 @@
         // 主布局
         var mainGrid = new Grid
         {
-            RowDefinitions = RowDefinitions.Parse("Auto,*,Auto"),
+            RowDefinitions = RowDefinitions.Parse("Auto,*,Auto,Auto"),
             Background = new SolidColorBrush(Color.Parse("#0f0f1a"))
         };
         mainGrid.Children.Add(titleBar);
         Grid.SetRow(titleBar, 0);
         mainGrid.Children.Add(scrollViewer);
         Grid.SetRow(scrollViewer, 1);
+
+        // 表单级错误提示（隐藏时不占高度）
+        _errorText = CreateErrorText();
+        _errorText.Margin = new Avalonia.Thickness(24, 4, 24, 12);
+        mainGrid.Children.Add(_errorText);
+        Grid.SetRow(_errorText, 2);
+
         mainGrid.Children.Add(buttonBar);
-        Grid.SetRow(buttonBar, 2);
+        Grid.SetRow(buttonBar, 3);
 
         // The lower Border clips mainGrid to the 8-pixel rounded corners. The upper Border draws
         // the 1-pixel outline above it without clipping, and because it is not hit-testable,
@@ -288,7 +307,14 @@
 
         try
         {
-            // 如果有校验函数，先执行校验
+            // 清除上一次的表单级错误提示
+            ShowError(null);
+
+            // The validator may be slow or have effects, so it only runs once every field passes.
+            if (!RunFieldChecks())
+                return; // 字段校验失败，不关闭窗口
+
+            // 如果有校验函数，字段通过后再执行校验
             if (_confirmValidator != null)
             {
                 var isValid = await _confirmValidator();
@@ -309,6 +335,59 @@
         }
     }
 
+    /// <summary>
+    /// 执行所有字段校验，并在对应字段下方显示错误提示
+    /// </summary>
+    /// <returns>true=全部通过</returns>
+    private bool RunFieldChecks()
+    {
+        Control? firstInvalid = null;
+
+        // Visits every field instead of stopping at the first failure, so all problems show at once
+        // and messages of corrected fields are hidden again.
+        foreach (var (input, message, check) in _fieldChecks)
+        {
+            var error = check();
+            SetErrorText(message, error);
+
+            if (!string.IsNullOrEmpty(error))
+                firstInvalid ??= input;
+        }
+
+        if (firstInvalid == null)
+            return true;
+
+        // 定位到第一个未通过的字段
+        firstInvalid.BringIntoView();
+        firstInvalid.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// 在按钮栏上方显示表单级错误提示，传入 null 则隐藏。再次点击「确认」时会自动清除
+    /// </summary>
+    public void ShowError(string? message)
+    {
+        SetErrorText(_errorText, message);
+    }
+
+    private static TextBlock CreateErrorText()
+    {
+        return new TextBlock
+        {
+            FontSize = 12,
+            Foreground = new SolidColorBrush(Color.Parse("#ff6b6b")),
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
+    }
+
+    private static void SetErrorText(TextBlock target, string? message)
+    {
+        target.Text = message;
+        target.IsVisible = !string.IsNullOrEmpty(message);
+    }
+
     private void CloseDialog(bool result)
     {
         // The result is set before Close, so ShowAsync, which resumes after the window closes,
@@ -321,11 +400,13 @@
 
     /// <summary>
     /// 添加表单字段
-    /// </summary>
-    public StandardFormDialog AddField(string label, Control input)
+    /// 可选的 check 在点击「确认」时调用，返回错误提示则显示在字段下方且不关闭窗口，返回 null 表示通过
+    /// </summary>
+    public StandardFormDialog AddField(string label, Control input, Func<string?>? check = null)
     {
         // Stacks the label above the input with 6 pixels between them and appends the pair as one
-        // row after any earlier rows. It returns the same dialog so calls can chain.
+        // row after any earlier rows. A field with a check also gets an error line under the input,
+        // hidden until the check fails. It returns the same dialog so calls can chain.
         var fieldContainer = new StackPanel
         {
             Spacing = 6
@@ -339,6 +420,13 @@
 
         fieldContainer.Children.Add(labelText);
         fieldContainer.Children.Add(input);
+
+        if (check != null)
+        {
+            var message = CreateErrorText();
+            fieldContainer.Children.Add(message);
+            _fieldChecks.Add((input, message, check));
+        }
 
         _formContent.Children.Add(fieldContainer);
 
@@ -368,7 +456,8 @@
 
     /// <summary>
     /// 设置确认按钮校验函数（异步）
-    /// 在点击「确认」时会调用此函数，返回false则不关闭窗口
+    /// 在点击「确认」且字段校验全部通过后会调用此函数，返回false则不关闭窗口
+    /// 可在函数内调用 ShowError 向用户说明未通过的原因
     /// </summary>
     /// <param name="validator">校验函数，返回true表示通过</param>
     public StandardFormDialog WithConfirmValidator(Func<Task<bool>> validator)
